The adapter that turns Meta modifiers into Creature stat modifiers is the only place that knows which Meta effect feeds which Creature stat, and whether it counts as a percentage or a flat amount. That knowledge is only reachable by converting a complete set with real values. Code that holds just a Meta id, for instance to describe an upgrade, has to invent a value or repeat the mapping. Let callers ask about a single id and learn its stat and mode, or that it belongs to another system. Conversion results and errors must stay as they are.

The mapping from Meta ids to Creature stats lives in one private method, TryConvert. It switches on modifier.Id, and each mapped case builds a finished CreatureStatModifier out of three things: a stat, a mode and modifier.Value. The first two depend only on the id. The third is copied through, as the header comment says when it states that values pass through unchanged and only the target stat and the mode are chosen.

So the choice is a pure function of the id, but nobody can ask for it that way. TryConvert is private and wants a whole MetaProgressionModifier. A caller who holds only an id, say to print "percent" or "flat" next to an upgrade, must wrap it in a set with a made-up number and read the answer back, or write the same table again. A second table is the worse outcome, because nothing would keep it in step when a Meta id is added.

The natural cut is to split the choice from the value. The switch becomes a public method, TryGetTarget, which takes a MetaProgressionModifierId and yields a CreatureStatId and a CreatureStatModifierMode. TryConvert stays private, keeps its signature, and shrinks to asking for the target and joining it with modifier.Value. There is still exactly one switch, so the query and the conversion cannot disagree.

I considered making TryConvert itself public. It would be less work, but it answers the wrong question: the caller would still need a MetaProgressionModifier, hence a value, and would get that value back inside the result. I also considered a separate lookup table beside the switch. That would give two lists to maintain, and it would lose the property that an id in neither list throws rather than being dropped without notice, unless I rebuilt that check too.

The three outcomes stay distinct for a bare id. A mapped id gives true with its stat and mode. An id that another system consumes gives false, with both out values set to default. An id in neither list throws ArgumentOutOfRangeException. I do not want to fold the last two together, since false means "known, but not a Creature stat", and a caller who sees false for a forgotten id would quietly leave an effect undescribed.

The throwing branch matters more for the query than for conversion. The existing comment says the mapped and skipped ids together are the fourteen that the MetaProgressionModifier constructor accepts, so an undefined id should rarely get as far as the switch during conversion. A bare id has passed through no such constructor, and a cast number can reach the method directly. The existing exception is the right answer there, and the doc comment has to say that both entry points throw when a new id has no case.

Conversion must also keep its error exactly. Today the exception carries nameof(modifier) as the parameter name and modifier.Id as the actual value. If the query called its parameter id, the reported name would change for anyone converting a set. I therefore name the new parameter modifier as well and pass it as the actual value. The name is slightly broad for an id, but the type makes it clear, and the parameter name, the value and the message all come out the same.

Take a MaxHealth modifier with the value 0.25. The present lines build a CreatureStatModifier from CreatureStatId.MaxHealth, CreatureStatModifierMode.PercentAdd and 0.25. Under the new lines TryGetTarget returns true with that stat and that mode, and TryConvert passes the same three arguments to the same constructor, so the result is equal. What is new is that asking about MetaProgressionModifierId.MaxHealth alone gives MaxHealth and PercentAdd with no 0.25 involved. DodgeChance asked the same way gives DodgeChance and Flat, which is the distinction a description needs.

On the other side, take BloodGuardCost. Today TryConvert sets result to default and returns false. Afterwards TryGetTarget sets stat and mode to default and returns false, and TryConvert in turn sets result to default and returns false. The default stat and mode are probably valid-looking enum members, so a careless reader could mistake them for an answer. The comments therefore have to say plainly that they mean nothing when false comes back.

The callers I know of are in PlayerSpawnOrchestrator, which calls Convert with a single set in two places. Convert keeps its signature and still goes through TryConvert, so those calls need no attention. The one thing to check is accessibility: a public method now exposes MetaProgressionModifierId, CreatureStatId and CreatureStatModifierMode, which is fine as long as those types are public, as they probably are given that the adapter already works across both areas.

The comments need care because they describe the design. The header should say where the choice is held and that it can be asked for a bare id, and the Russian class summary should mention the same ability in its own language. The note beside the skipped ids speaks of a single result that Convert ignores, which stops being accurate once there are two out values and outside callers, so it has to be reworded. The remark on which stats are percentages and which are flat stays true as it stands.

A test should pin the query for all five mapped ids with their exact stat and mode, confirm that a skipped id such as BloodGuardCost returns false, and confirm that an undefined id throws with the parameter name modifier and that id as the actual value. A second check is worth having: convert a one-element set for each mapped id and compare its stat and mode with what the query says, along with the untouched value. That guards the reason for the split, namely that both routes give one answer.

@@ -2,7 +2,8 @@
  * Turns summed Meta modifiers into Creature stat modifiers. Convert walks the set in order and
  * keeps only the results that TryConvert maps. Ids used by other systems yield false and are
  * dropped, and any id outside both lists throws. Values pass through unchanged; only the target
- * stat and the mode are chosen.
+ * stat and the mode are chosen. TryGetTarget holds that choice and can also be asked about a bare
+ * id, with no set and no value at hand.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     /// Явный адаптер Meta-набора значений к чистому Creature-stat набору.
     /// Значения остаются в уже разрешённых итоговых единицах; известные
     /// Meta-эффекты, не относящиеся к Creature-статам, пропускаются, а
-    /// неизвестные отклоняются.
+    /// неизвестные отклоняются. То же соответствие можно узнать и по одному
+    /// идентификатору Meta-эффекта, без значения.
     /// </summary>
     public static class MetaCreatureStatModifierAdapter
     {
@@ -43,47 +45,41 @@
         }
 
         /// <summary>
+        /// Names the Creature stat that a Meta id feeds and the mode in which it is applied.
+        /// Returns false for a Meta id that belongs to another system; stat and mode mean nothing
+        /// in that case.
         /// The five mapped ids and the nine skipped ones are together the fourteen ids that the
         /// MetaProgressionModifier constructor accepts. A new Meta id therefore needs a case here,
-        /// or conversion throws.
+        /// or both this method and Convert throw.
         /// </summary>
-        private static bool TryConvert(
-            MetaProgressionModifier modifier,
-            out CreatureStatModifier result)
+        public static bool TryGetTarget(
+            MetaProgressionModifierId modifier,
+            out CreatureStatId stat,
+            out CreatureStatModifierMode mode)
         {
-            switch (modifier.Id)
+            switch (modifier)
             {
                 // MaxHealth, RangedDamage and MovementSpeed become PercentAdd;
                 // InvulnerabilityDuration and DodgeChance are applied as Flat amounts.
                 case MetaProgressionModifierId.MaxHealth:
-                    result = new CreatureStatModifier(
-                        CreatureStatId.MaxHealth,
-                        CreatureStatModifierMode.PercentAdd,
-                        modifier.Value);
+                    stat = CreatureStatId.MaxHealth;
+                    mode = CreatureStatModifierMode.PercentAdd;
                     return true;
                 case MetaProgressionModifierId.RangedDamage:
-                    result = new CreatureStatModifier(
-                        CreatureStatId.RangedDamageMultiplier,
-                        CreatureStatModifierMode.PercentAdd,
-                        modifier.Value);
+                    stat = CreatureStatId.RangedDamageMultiplier;
+                    mode = CreatureStatModifierMode.PercentAdd;
                     return true;
                 case MetaProgressionModifierId.InvulnerabilityDuration:
-                    result = new CreatureStatModifier(
-                        CreatureStatId.InvulnerabilityDuration,
-                        CreatureStatModifierMode.Flat,
-                        modifier.Value);
+                    stat = CreatureStatId.InvulnerabilityDuration;
+                    mode = CreatureStatModifierMode.Flat;
                     return true;
                 case MetaProgressionModifierId.DodgeChance:
-                    result = new CreatureStatModifier(
-                        CreatureStatId.DodgeChance,
-                        CreatureStatModifierMode.Flat,
-                        modifier.Value);
+                    stat = CreatureStatId.DodgeChance;
+                    mode = CreatureStatModifierMode.Flat;
                     return true;
                 case MetaProgressionModifierId.MovementSpeed:
-                    result = new CreatureStatModifier(
-                        CreatureStatId.MovementSpeedMultiplier,
-                        CreatureStatModifierMode.PercentAdd,
-                        modifier.Value);
+                    stat = CreatureStatId.MovementSpeedMultiplier;
+                    mode = CreatureStatModifierMode.PercentAdd;
                     return true;
 
                 // Эти значения уже используются соответствующими отдельными
@@ -98,19 +94,40 @@
                 case MetaProgressionModifierId.DashCooldown:
                 case MetaProgressionModifierId.BloodGuardCost:
                     // SkillCapacity is read by the loadout rules, and the other eight skipped ids
-                    // are read by PlayerWeaponMetaProgressionRules.ReplaceModifiers. result is set
-                    // to default only to satisfy the out parameter, and Convert ignores it when
-                    // false comes back.
-                    result = default;
+                    // are read by PlayerWeaponMetaProgressionRules.ReplaceModifiers. stat and mode
+                    // are set to default only to satisfy the out parameters, and they are not to
+                    // be read when false comes back.
+                    stat = default;
+                    mode = default;
                     return false;
 
                 default:
                     // An id in neither list throws instead of being dropped without notice.
                     throw new ArgumentOutOfRangeException(
                         nameof(modifier),
-                        modifier.Id,
+                        modifier,
                         "Meta-модификатор не поддерживается.");
             }
         }
+
+        /// <summary>
+        /// Joins the target chosen by TryGetTarget with the modifier's own value, unchanged.
+        /// </summary>
+        private static bool TryConvert(
+            MetaProgressionModifier modifier,
+            out CreatureStatModifier result)
+        {
+            if (!TryGetTarget(
+                    modifier.Id,
+                    out CreatureStatId stat,
+                    out CreatureStatModifierMode mode))
+            {
+                result = default;
+                return false;
+            }
+
+            result = new CreatureStatModifier(stat, mode, modifier.Value);
+            return true;
+        }
     }
 }
